A chapter's DisplayRealScore goes stale. After its first read it keeps the old answer total even when AnswerReports is replaced, and a bound view is never told that the text has changed, whether the answers or RealScore moved. The view also has no way to show the score against the chapter's full mark.

DisplayRealScore should follow both values and announce its changes. Views also need two bindable read-only properties: DisplayPresetScore, the full mark in the same text format, and ScoreRate, the fraction achieved from 0 to 1, which is 0 when no full mark is set. Both must announce changes too.

DisplayRealScore is a derived value. It takes the sum of Score over AnswerReports, compares that with RealScore, and shows the larger. The sum sits in _calculatedRealScore, where a negative value means it has not been taken yet. Nothing ever puts the field back to negative, so the first read fixes the sum for the life of the object. The AnswerReports setter only calls Set for its own name and leaves the stored sum alone.

The second half of the problem is notification. The setters of AnswerReports and RealScore each announce only themselves. A binding to DisplayRealScore therefore has no reason to read again when either input moves. For RealScore the getter would give the right answer if asked, because it compares against the live property, but nobody asks. For AnswerReports even a fresh read gives the old answer.

Take a chapter with two answers scoring 2.5 and 1.5 and a RealScore of 3.5. The first read sums to 4, which is at least 3.5, so the text is 4. Now assign an array whose scores add up to 6. Today the stored 4 is still there and still beats 3.5, so the text stays 4. With the sum dropped on assignment, the next read takes 6 and the text is 6, and DisplayRealScore is announced so that a bound view makes that read. If RealScore then goes to 6.5, the text becomes 6.5 in both versions when read, but only the new setter tells the view.

I considered dropping the stored sum altogether and adding up the answers on every read. That would cure the staleness too, but it also changes what happens when an element's Score is altered in place: such a change would show up at some later read with no event to explain it. Keeping the stored sum and tying its lifetime to the assignment of AnswerReports is the smaller step, and the -1 marker already gives me a way to say that the sum must be taken again. In-place edits of an answer remain unannounced, and I leave that as it is.

The order inside the AnswerReports setter matters. Set raises PropertyChanged for AnswerReports before it returns, and a handler of that event may well read DisplayRealScore. If I cleared the sum after Set, that handler would still get the old total. So I clear it first and then call Set. Clearing is harmless when the same array is assigned again: Set reports no change, no further events go out, and the next read simply takes the sum over that array once more.

For the full mark, PresetScore is already on the object but has no text in the score format. DisplayPresetScore passes it through RegulatedFloatValue, the helper that DisplayRealScore uses, so the two texts sit next to each other in the same style and a full mark of 10 reads 10. ScoreRate is a number and not a text, because a progress bar or a converter can use a fraction directly, while a ready-made percentage string would settle the layout for every view.

ScoreRate has to work from the same score that the text shows. If it divided RealScore by PresetScore, the example above with a full mark of 10 would show 4 next to a rate of 0.35. So I move the choice of the larger score into a private float property, EffectiveRealScore, and let both DisplayRealScore and ScoreRate read it. The existing comparison stays as it is and only its results change from text to number, with the formatting moved to DisplayRealScore. With 4 out of 10 the rate is 0.4, and after the new answers arrive it is 0.6.

The bounds need care. A PresetScore of zero or below gives no meaningful fraction, so the rate is 0 there and no division happens. A chapter whose JSON leaves the preset score out probably lands in this case, since the float then keeps its default. At the other end, a score at or above the full mark gives exactly 1, so a bar cannot overflow. The lower end needs no extra check: the stored sum is clamped to 0 or more, and the larger of it and RealScore cannot be negative.

Each setter then has to announce what depends on it. AnswerReports and RealScore both affect DisplayRealScore and ScoreRate, so they share one small method for those two events. PresetScore affects DisplayPresetScore and ScoreRate. All of them raise the extra events only when Set returns true, so assigning an equal value stays silent. The new properties carry no JsonProperty attribute, just as DisplayRealScore has none. Report types hold chapters as JamChapterVo arrays, and nothing they rely on changes its name or type.

A test should read DisplayRealScore once, replace AnswerReports, and expect the new total together with events for DisplayRealScore and ScoreRate. It should also read the text from inside a handler of the AnswerReports event, which pins the clearing order. For ScoreRate I want a full mark of zero giving 0, a score above the full mark giving 1, and a case where the answer sum beats RealScore, so that rate and text are shown to agree. A RealScore change and a PresetScore change each need a check on the announced names.

@@ -2,6 +2,8 @@
  * Describes one chapter of a quiz report: its name, the answer reports for its questions, the
  * question count, and the preset and real scores. DisplayRealScore combines the per-answer scores
  * with the real score from the JSON into text for the view and drops a trailing .0.
+ * DisplayPresetScore gives the preset score in the same format, and ScoreRate the fraction of it
+ * that was achieved. All three raise PropertyChanged when a property they depend on is assigned.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -32,7 +34,14 @@
         public JamAnswerReportVo[] AnswerReports
         {
             get { return _answerReports; }
-            set { Set(ref _answerReports, value, "AnswerReports"); }
+            set
+            {
+                // The old sum is dropped before Set raises its event, so a handler that reads the
+                // score already gets the sum over the new array.
+                _calculatedRealScore = -1;
+                if (Set(ref _answerReports, value, "AnswerReports"))
+                    RaiseRealScoreChanged();
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "questionCount")]
@@ -46,14 +55,25 @@
         public float PresetScore
         {
             get { return _presetScore; }
-            set { Set(ref _presetScore, value, "PresetScore"); }
+            set
+            {
+                if (Set(ref _presetScore, value, "PresetScore"))
+                {
+                    RaisePropertyChanged("DisplayPresetScore");
+                    RaisePropertyChanged("ScoreRate");
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "realScore")]
         public float RealScore
         {
             get { return _realScore; }
-            set { Set(ref _realScore, value, "RealScore"); }
+            set
+            {
+                if (Set(ref _realScore, value, "RealScore"))
+                    RaiseRealScoreChanged();
+            }
         }
 
         /// <summary>
@@ -61,12 +81,45 @@
         /// negative value can only mean unset.
         /// </summary>
         private float _calculatedRealScore = -1;
+
         public string DisplayRealScore
+        {
+            get { return RegulatedFloatValue(EffectiveRealScore); }
+        }
+
+        public string DisplayPresetScore
+        {
+            get { return RegulatedFloatValue(PresetScore); }
+        }
+
+        /// <summary>
+        /// The displayed real score as a fraction of PresetScore, from 0 to 1. It is 0 when there
+        /// is no positive preset score to measure against.
+        /// </summary>
+        public float ScoreRate
         {
             get
             {
-                // The sum of Score over AnswerReports is taken on the first read and kept for
-                // every later read. It adds the raw Score, not DisplayScore.
+                if (PresetScore <= 0)
+                    return 0;
+
+                var score = EffectiveRealScore;
+                return score >= PresetScore ? 1 : score / PresetScore;
+            }
+        }
+
+        private void RaiseRealScoreChanged()
+        {
+            RaisePropertyChanged("DisplayRealScore");
+            RaisePropertyChanged("ScoreRate");
+        }
+
+        private float EffectiveRealScore
+        {
+            get
+            {
+                // The sum of Score over AnswerReports is taken on the first read and kept until
+                // AnswerReports is assigned again. It adds the raw Score, not DisplayScore.
                 if (_calculatedRealScore < 0)
                 {
                     var score = 0f;
@@ -78,9 +131,9 @@
                 // Shows the larger of the summed scores and RealScore. Sums of 2.5 and 1.5 give 4,
                 // so with a RealScore of 3.5 the text is 4, and with a RealScore of 4.5 it is 4.5.
                 if (_calculatedRealScore >= RealScore)
-                    return RegulatedFloatValue(_calculatedRealScore);
+                    return _calculatedRealScore;
 
-                return RegulatedFloatValue(RealScore);
+                return RealScore;
             }
         }
 
